Copying a variable's history does not give the user what the grid shows. The text always holds every row in recorded order, whatever sorting or selection is in place. It has no headings, and rows without a known source line lose their time and say nothing about where the access happened. Copy should follow the displayed order, take only the selected rows when several are selected, and start with a heading line. Every row, in the grid too, should keep its time, and copied rows should end with the program address. Selecting several rows should not keep jumping to source.

The copy handler walks `this.watched` from start to end and turns each `HistoryInfo` into a tab-separated line. `watched` is the collection that loading fills, in the order of the records. The grid never enters into it, so nothing the user does to the grid can influence the text that lands on the clipboard.

That matters because the grid does offer sorting: `HistoryGrid_OnSorting` hands the event and the grid to `Sorter.RegisterSorter`. I infer that the sorter arranges the grid's view and leaves the underlying collection alone, which is the usual WPF way. If so, somebody who sorts by value to find extremes and then copies gets the rows back in recorded order and has to sort them again elsewhere.

There is a second loss, and it happens earlier, at load time. When `location.Count` is greater than zero the row gets `record.TimeOffsetMilliseconds` as text. In the other branch the last constructor argument is `string.Empty`, along with an empty file name and path and line 0. The time offset belongs to the record and has nothing to do with whether the address maps to a source line, so dropping it there is simply a gap. I format the time once, ahead of the branch, and pass it to both constructors.

An unmapped row has a further problem once it leaves the tool. Its file and path are empty and its line is 0, so the copied text says nothing about where the access happened, although the row was built with `pc`. Writing the address as one more field fixes that. I put it last so that the six existing columns keep their positions for anyone who already pastes them into a prepared sheet. The heading line does shift the data down by one line, which is a visible change, but seven unlabelled columns are hard to read and the headings are part of what is wanted.

For the order, I read `HistoryGrid.Items` instead of trying to repeat the sorter's comparison in the copy handler. `Items` reflects whatever view the grid is displaying, so it stays correct whether the sorter sets a comparer on the view or rebinds the grid. The alternative of reordering `watched` itself is worse: it would destroy the recorded order that an unsorted grid relies on, and it would raise change notifications for a mere copy.

The live watch control assigns `history.watched` to the grid's `ItemsSource` only after it has called `LoadValues`, and the tool window creates the control on its own before that. So there can be a moment when the grid is not bound. In that state there is no displayed order to follow, and `GetRowsToCopy` falls back to `watched`, which is what the handler copies today.

For the selection, the question is what a single selected row means. Clicking a row is also how the user jumps to source, so one selected row is the normal state after any navigation, and it is no sign that the user wants only that row. If a single selection narrowed the copy, people who click a row and then copy would suddenly get one line where they get the full history now. I therefore treat none or one as the whole history, and restrict the output only when at least two rows are selected.

`SelectedItems` is ordered by how the selection was built, which need not be the order on screen. I put the selected rows in a `HashSet<HistoryInfo>` and filter the displayed list with it, so selecting the bottom row first and the top row second still copies top before bottom. The set also avoids scanning the selection once per row, which would be slow for a long trace with many rows selected. This assumes that `HistoryInfo` compares by reference, which is probably so but worth checking: if it defined equality by content, an identical twin of a selected row would be copied as well.

Using the selection for copying exposes an awkwardness in `HistoryGrid_SelectionChanged`. It only returns early when `SelectedIndex` is -1 or the grid has no source, so each extension of a selection goes on to show source for `SelectedItem` again. That probably moves focus to the editor while the user is still picking rows. Returning when more than one row is selected keeps the jump for a plain click and leaves a multiple selection in peace. Shrinking the selection back to one row jumps again, which seems right, since that row is then the only candidate.

Take three records with values 3, 1 and 2 at offsets 10, 20 and 30, where the second has program counter 500 and no source location. With the grid sorted by value ascending, the present code copies three lines in the order 3, 1, 2, and the line for value 1 has an empty file name, line 0, an empty time and an empty path. With the new code the first line holds the headings, then come the rows 1, 2, 3, and the row for value 1 carries the time 20 and ends in `0x1F4`.

Now suppose the user selects the rows with values 3 and 1 in that same sorted grid, clicking 3 first. The present code ignores this and copies all three. The new code copies the headings, then 1, then 3. With only the row for value 3 selected, it copies all three rows in displayed order.

The heading line has a consequence for the empty case. Today the handler builds the text and touches the clipboard only if the text is not empty. With headings the text is never empty, so that test would let a bare heading line overwrite whatever the user had on the clipboard. I check the row count before building anything and return when there are no rows, which keeps the clipboard untouched as it is now.

The address goes through `string.Format` with the invariant culture and an `X` specifier, so it comes out as plain hexadecimal on any machine. The headings sit in one array near the delimiter, and the method that writes a row names the same order in its comment, because the two must be kept in step by hand. A value text that itself contained a tab would still upset the columns, as it does now; I leave that alone, since altering values is a separate decision.

Tests should pin the unmapped row first: after loading, its time equals the record's offset, while its file name and path stay empty and its line stays 0. For copying, they should cover a sorted grid, a two-row selection made in reverse order, a single selected row giving the full history, an unbound grid and an empty history leaving the clipboard as it was. One more should confirm that each line has as many fields as the heading line. I also want to try by hand that the grid permits selecting several rows, since its selection mode is probably the default but is set in the markup if anywhere.

@@ -3,6 +3,7 @@
  * sort the rows and copy them. The caller sets the record list, target, trace info and display
  * flags before the control loads. On load, each data-trace record's program counter is mapped to a
  * source line, and its raw bytes are turned into text to fill the watched collection.
+ * Copying follows the grid: its displayed order, and its selection when several rows are selected.
  */
 namespace DalmeRio.LiveWatch
 {
@@ -31,6 +32,11 @@
 		public bool _displayHex;
 		public bool _isLittleendian;
 
+		private const string CopyDelimiter = "\t";
+
+		// Headings of the copied text, in the order in which AppendCopyLine writes the fields.
+		private static readonly string[] CopyHeadings = { "Name", "File", "Line", "Value", "Milliseconds", "Path", "Address" };
+
 		public HistoryControl()
 		{
 			this.InitializeComponent();
@@ -39,6 +45,13 @@
 		private void HistoryGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (this.HistoryGrid.SelectedIndex == -1)
+			{
+				return;
+			}
+
+			// Several selected rows are being picked for copying; only a single row is a request to
+			// jump to source.
+			if (this.HistoryGrid.SelectedItems.Count > 1)
 			{
 				return;
 			}
@@ -88,19 +101,46 @@
 					// Records whose value cannot be formatted are skipped.
 					if (data != null)
 					{
+						// The time belongs to the record, so it is known even without a source line.
+						string time = record.TimeOffsetMilliseconds.ToString(CultureInfo.InvariantCulture);
+
 						if (location.Count > 0)
 						{
-							HistoryInfo historyInfo = new HistoryInfo(this.traceDataInfo.Watched, System.IO.Path.GetFileName(location[0].File), location[0].SLine, data, pc, location[0].File, record.TimeOffsetMilliseconds.ToString(CultureInfo.InvariantCulture));
+							HistoryInfo historyInfo = new HistoryInfo(this.traceDataInfo.Watched, System.IO.Path.GetFileName(location[0].File), location[0].SLine, data, pc, location[0].File, time);
 							this.watched.Add(historyInfo);
 						}
 						else
 						{
-							HistoryInfo historyInfo = new HistoryInfo(this.traceDataInfo.Watched, string.Empty, 0, data, pc, string.Empty, string.Empty);
+							HistoryInfo historyInfo = new HistoryInfo(this.traceDataInfo.Watched, string.Empty, 0, data, pc, string.Empty, time);
 							this.watched.Add(historyInfo);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows to copy in the order in which the grid displays them.
+		/// </summary>
+		private List<HistoryInfo> GetRowsToCopy()
+		{
+			// An unbound grid has no displayed order to follow.
+			if (this.HistoryGrid.ItemsSource == null)
+			{
+				return this.watched.ToList();
+			}
+
+			List<HistoryInfo> rows = this.HistoryGrid.Items.OfType<HistoryInfo>().ToList();
+			HashSet<HistoryInfo> selected = new HashSet<HistoryInfo>(this.HistoryGrid.SelectedItems.OfType<HistoryInfo>());
+
+			// A single selected row is what a jump to source leaves behind, so it does not narrow
+			// the copy.
+			if (selected.Count <= 1)
+			{
+				return rows;
+			}
+
+			return rows.Where(row => selected.Contains(row)).ToList();
 		}
 
 		private void HistoryGrid_OnSorting(object sender, DataGridSortingEventArgs e)
@@ -110,33 +150,38 @@
 
 		private void Copy_Click(object sender, RoutedEventArgs e)
 		{
-			// Each row becomes one line with tab-separated Name, FileName, Line, Value, Millisecs
-			// and Path.
-			string delimiter = "\t";
-			StringBuilder copyalldata = new StringBuilder();
+			List<HistoryInfo> rows = this.GetRowsToCopy();
 
-			foreach (HistoryInfo historyInfo in this.watched)
+			// An empty history leaves the clipboard untouched.
+			if (rows.Count == 0)
 			{
-				StringBuilder copy = new StringBuilder();
-				copy.Append(historyInfo.Name);
-				copy.Append(delimiter);
-				copy.Append(historyInfo.FileName);
-				copy.Append(delimiter);
-				copy.Append(historyInfo.Line);
-				copy.Append(delimiter);
-				copy.Append(historyInfo.Value);
-				copy.Append(delimiter);
-				copy.Append(historyInfo.Millisecs);
-				copy.Append(delimiter);
-				copy.Append(historyInfo.Path);
-				copyalldata.AppendLine(copy.ToString());
+				return;
 			}
 
-			// An empty history leaves the clipboard untouched.
-			if (!string.IsNullOrEmpty(copyalldata.ToString()))
+			StringBuilder copyalldata = new StringBuilder();
+			copyalldata.AppendLine(string.Join(CopyDelimiter, CopyHeadings));
+
+			foreach (HistoryInfo historyInfo in rows)
 			{
-				System.Windows.Forms.Clipboard.SetText(copyalldata.ToString());
+				AppendCopyLine(copyalldata, historyInfo);
 			}
+
+			System.Windows.Forms.Clipboard.SetText(copyalldata.ToString());
+		}
+
+		/// <summary>
+		/// Appends one line with tab-separated Name, FileName, Line, Value, Millisecs, Path and
+		/// Address, matching the order of CopyHeadings.
+		/// </summary>
+		private static void AppendCopyLine(StringBuilder copyalldata, HistoryInfo historyInfo)
+		{
+			copyalldata.Append(historyInfo.Name).Append(CopyDelimiter);
+			copyalldata.Append(historyInfo.FileName).Append(CopyDelimiter);
+			copyalldata.Append(historyInfo.Line).Append(CopyDelimiter);
+			copyalldata.Append(historyInfo.Value).Append(CopyDelimiter);
+			copyalldata.Append(historyInfo.Millisecs).Append(CopyDelimiter);
+			copyalldata.Append(historyInfo.Path).Append(CopyDelimiter);
+			copyalldata.AppendLine(string.Format(CultureInfo.InvariantCulture, "0x{0:X}", historyInfo.Address));
 		}
 	}
 }
